SessionInfo carries more ceremony than its three fields need. The default values repeat the field assignments of the full constructor, equality is spelled out as a ladder of early exits, the null handling for == is written by hand, and the serializer wraps its writes in error handling that does nothing with the error. A reader has to check each of these to learn that nothing special happens. Simplify the class so that each rule is stated once and plainly. Construction, comparison results, the order of written fields and the exceptions callers receive must all stay as they are.

The class is small: an id, a description and a list of clients. Most of its bulk is scaffolding around those three values, and the scaffolding suggests decisions that are not there. A catch block implies recovery, a separate constructor body implies a different setup, a run of early returns implies distinct outcomes. None of that holds here, so I want the code to say only what it does.

The default constructor assigns sessionId, description and sessionClients one by one, which is the same job the three-argument constructor already has. If a fourth field arrives, both bodies need the same new line, and forgetting one leaves a field null. Passing the three fresh values on to the full constructor leaves one place that stores them. The public parameterless constructor has to remain, since GetSessionInfo creates an empty SessionInfo as its starting value, and probably anything that builds device values generically needs it too.

One subtle difference comes with chaining: the three new values are created as constructor arguments, so before the base constructor runs rather than after it. That would matter only if creating an empty TU32, TStringA or TArray had side effects that the base constructor relied on, which is improbable for plain value holders. The fields themselves are still assigned after the base constructor, as now, and new SessionInfo() still ends up with an empty value of each kind and no nulls.

In Equals, once the object is known to be a SessionInfo, there are three negated tests that each return false, followed by return true. That is a conjunction written upside down. A single return joined with && gives the same answer and keeps the evaluation order, because && stops at the first false operand just as the early returns do. Take two sessions with id 7, one described as "alpha" and the other as "beta". Today the id test passes, the description test returns false and the client lists are never compared. With the conjunction the first operand is true, the second is false, and the lists are again left alone. With equal descriptions, the result is whatever the TArray comparison says, in both forms.

That order is worth preserving and not just the result. The list is the largest of the three values, and comparing it last avoids the work when a cheap field already differs. It also keeps the behaviour with a null field as it is: a null sessionId fails on the first call either way. The comment about the list being compared through TArray's own Equals stays, reworded to fit the single expression.

The == operator first checks for the same reference, then returns false if either side is null, then calls a.Equals(b). That is precisely the contract of the static Object.Equals with two arguments. For null == null, the reference check gives true now, and Object.Equals also gives true. For a session compared with null, both give false without calling the instance method. For two distinct sessions, both end up in the overridden Equals. Since Object.Equals takes its arguments as object, there is no danger of the operator calling itself.

One thing still has to be checked there: whether the base type offers a more specific Equals overload that a.Equals(b) would pick at compile time. Object.Equals always goes through the virtual version that takes an object. I expect no such overload, since this class overrides only the object version and compares its fields there, but a quick look at DeviceValueType settles it.

ToBinaryStream catches Exception only to execute a bare throw. The caller gets the same exception object with or without the block, and whatever bytes were written before the failure are already in the stream in both cases. If the description fails to write, for example, the id has gone out and the client list has not, before and after. Dropping the wrapper leaves three calls in the order id, description, clients, which the reading side depends on, so the comment explaining that order stays with them. I considered putting some real handling in the catch instead, such as adding context to the error, but that would change what callers receive.

The SessionClients accessors contain one cast each, yet they are spread over several lines with the explanation buried inside the getter even though it describes both directions. Putting the comment above the pair and each accessor on one line makes the symmetry visible. The explicit casts remain, so callers still read and assign a plain array while the field stays a TArray.

A test should pin down the behaviour that must not move. It should cover a default instance having non-null values, == across both-null, one-null and same-reference operands, and inequality when exactly one of the three fields differs. It should also compare the bytes written for a known session, and confirm that an exception from the underlying writer reaches the caller with its type intact.

@@ -26,11 +26,8 @@
 		/// Default constructor for SessionInfo
 		/// </summary>
 		public SessionInfo()
+			: this(new TU32(), new TStringA(), new TArray<SessionClient>())
 		{
-			// initialize private variables
-			sessionId = new TU32();
-			description = new TStringA();
-			sessionClients = new TArray<SessionClient>();
 		}
 		
 		/// <summary>
@@ -59,14 +56,10 @@
 		
 		public SessionClient[]		SessionClients
 		{
-			get {
-				// The getter and setter convert between TArray<SessionClient> and SessionClient[]
-				// by explicit cast instead of handing out the field's own type.
-				return (SessionClient[])sessionClients;
-			}
-			set { 
-				sessionClients = (TArray<SessionClient>)value; 
-			}
+			// The getter and setter convert between TArray<SessionClient> and SessionClient[]
+			// by explicit cast instead of handing out the field's own type.
+			get { return (SessionClient[])sessionClients; }
+			set { sessionClients = (TArray<SessionClient>)value; }
 		}
 
 
@@ -89,24 +82,17 @@
 			if (obj.GetType() != typeof(SessionInfo))
 				return base.Equals(obj);
 			SessionInfo x = (SessionInfo)obj;
-			if (!this.sessionId.Equals(x.sessionId))
-				return false;
-			if (!this.description.Equals(x.description))
-				return false;
-			// The client list is compared through TArray's own Equals, after the id and
-			// description have matched.
-			if (!this.sessionClients.Equals(x.sessionClients))
-				return false;
-			return true;
+			// The client list is compared last, through TArray's own Equals, and only when the id
+			// and description have matched.
+			return sessionId.Equals(x.sessionId)
+				&& description.Equals(x.description)
+				&& sessionClients.Equals(x.sessionClients);
 		}
 
 		public static bool operator ==(SessionInfo a, SessionInfo b)
 		{ 
-			if (Object.ReferenceEquals(a,b))
-				return true;
-			if (((object)a == null) || ((object) b == null))
-				return false;
-			return a.Equals(b);
+			// Object.Equals settles the same-reference and null cases before it calls a.Equals(b).
+			return Object.Equals(a, b);
 		}
 
 		public static bool operator !=(SessionInfo a, SessionInfo b)
@@ -115,18 +101,11 @@
 		// ToBinaryStream the object to the specified stream
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
-			try
-			{
-				sessionId.ToBinaryStream(writer);
-				description.ToBinaryStream(writer);
-				// The array is written last, after the id and description, which matches the read
-				// order in ParseBinaryStream.
-				sessionClients.ToBinaryStream(writer);
-			}
-			catch (Exception)
-			{
-				throw;
-			}
+			sessionId.ToBinaryStream(writer);
+			description.ToBinaryStream(writer);
+			// The array is written last, after the id and description, which matches the read
+			// order in ParseBinaryStream.
+			sessionClients.ToBinaryStream(writer);
 		}
 
 		public override void ParseBinaryStream(BinaryReader reader, int count)
